The reader for t_genoptions always takes every row of the table. A caller who only cares about the options of certain class types has no way to say so. It gets an object and a root reference for options it will never use.

Let a caller choose, through a `ClassTypes` property on the reader, which class types are read. Values match the stored classtype exactly, including case. Options of other class types must leave nothing behind, neither objects nor references. An empty selection reads nothing and still resolves cleanly. With no selection, everything is read as today.

Today the only public way to read this table is ReadAllTableEntries, which creates a dictionary, stores it in tableCache.GenOptEntries and calls ReadLinkedTableEntries with just the dictionary and the reader. Nothing in that path lets a caller express interest in part of the table. The class type of each row is already at hand in the row callback, since it is read from the classtype column before the key is combined, but no decision is taken on it.

There is a trace of an intended narrowing. ReadLinkedTableEntries takes an optional genOpt string, and when it is not empty the string is placed after the SQL statement with a space between. The method is private and the call in ReadAllTableEntries leaves the argument out, so genOpt is null there, the flag given to ProvideSqlStatement is true, and the plain statement runs. The hook therefore offers callers nothing, and it speaks in raw statement text rather than in terms of the data.

I could open that hook up, but I do not want to. The statement text belongs to the SQL factory, and whoever supplies a suffix has to know whether that text already has a where clause, how it ends, and how the database behind the factory quotes text. What the false flag does to the statement also depends on the factory, and I would have to check it first. Comparing the class type in the callback needs none of this. The cost is that all rows still travel from the database, which is probably acceptable for a table of options, and the gain that matters is fewer objects and references afterwards.

So the selection becomes a settable property, ClassTypes, next to SqlFactory, which is already a settable property on the same class. A separate read method would be the other natural shape. I prefer the property because the whole model reader calls ReadAllTableEntries(tableData, this) and later the resolve method with the same arguments, and the base reader constructs this class with only the SQL factory. With a property, all of those calls stay exactly as they are, and a derived reader only has to set the selection beforehand. Left alone, the property is null, and null means every class type.

The meaning of an empty collection needs a deliberate choice. Treating it like null would be a trap: a caller who computes the wanted class types and ends up with none would suddenly receive the whole table. I let empty mean that no rows are wanted. In that case there is no reason to run the query at all, so ReadAllTableEntries returns early. The order matters here: the dictionary is put into the cache before the return, so the resolve step finds an empty dictionary instead of a null one and simply loops over nothing.

The comparison is ordinal, so "class" does not select rows stored as "Class". The key is combined from the id and the class type, and rows that differ in class type are meant to get separate entries, so I take the stored text as the identity of a class type. A looser comparison could select rows under two spellings when the caller named one. The price is that a misspelt class type quietly yields nothing, which is why the documentation of the property says that case counts.

I copy the collection into a HashSet when reading starts. That gives a cheap lookup for each row and fixes the selection for the whole run, so a list that the caller alters while rows are being read cannot leave the cache holding a mixture. It also removes repeated values, so naming "Class" twice has the same effect as naming it once. The null case is carried through as null, and the callback then skips the comparison entirely, which keeps the unrestricted read on the same path as now.

The place of the check in the callback is important. It sits right after the class type is read and before the key is built, so a row outside the selection reaches none of the later steps: no guid is requested for it, nothing is recorded and nothing is submitted. It also means that such a row should not be able to cause a warning about duplicates, because that decision needs the combined key.

Take three rows: id 3 with class type "Class", id 3 with "Part", and id 4 with "Class". Under the present lines all three pass through, get three different keys and end up as three entries, each linked to the root later. With ClassTypes holding only "Class", the first and third rows pass, the second returns at the check, and two entries remain. With ClassTypes left null, the check is false for every row because its first half fails, and the result is the same three entries as before.

With ClassTypes as an empty collection and the same three rows, the copied set has a Count of 0, the early return is taken, and no statement is requested from the factory. A null set makes the lifted comparison with 0 false, so an unset selection never falls into that branch by accident.

The resolve step needs no new logic. It loops over the values in the cached dictionary and submits one root reference for each, so whatever was not recorded is not linked. I deliberately do not consult ClassTypes there: if it were changed between the two passes, filtering again could leave a submitted object without its reference. Only the comments there and at the top need to mention the selection, along with the class summary. The genOpt parameter gives way to the set of wanted class types, and the flag passed to ProvideSqlStatement becomes the constant true, which is the value it already has on the existing path.

A test should use a factory that supplies a few fixed rows and check the cached entries, the submitted objects and the submitted references together. The cases worth pinning down are an unset selection giving every row, one class type among several sharing an id, a value differing only in case giving no entries, and an empty selection that runs no query and still resolves without an exception. One more case should change ClassTypes after reading and confirm that the references still match the recorded entries.

@@ -2,8 +2,9 @@
  * Reads the t_genoptions rows through the SQL factory in two passes over a shared table cache.
  * ReadAllTableEntries puts a fresh dictionary into the cache, then turns each row into an
  * intermediate object whose key combines genoptionid and classtype, and records it in that
- * dictionary. ResolveIdToGuidReferencesUsingCache later walks the same dictionary to link each
- * entry to the model root, so it must run after reading on the same cache.
+ * dictionary. When ClassTypes is set, rows of any other class type are passed over and are never
+ * recorded. ResolveIdToGuidReferencesUsingCache later walks the same dictionary to link each
+ * recorded entry to the model root, so it must run after reading on the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB.TableReader
 {
     /// <summary>
-    /// Reader for the t_genoptions table.
+    /// Reader for the t_genoptions table. It reads the options of every class type, or only those
+    /// of the class types named in <see cref="ClassTypes"/>.
     /// </summary>
     public sealed class GenOptTableReader : ITableReader
     {
@@ -29,34 +31,58 @@
 
         public ISqlFactory SqlFactory { get; set; }
 
+        /// <summary>
+        /// The class types whose options are read, or null to read the options of every class type.
+        /// <para>
+        /// The values are compared with the classtype column exactly, including upper and lower case.
+        /// An empty collection selects no rows. The collection is copied when
+        /// <see cref="ReadAllTableEntries"/> starts, so it has to be set before that call.
+        /// </para>
+        /// </summary>
+        public IReadOnlyCollection<string>? ClassTypes { get; set; }
+
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
             // The dictionary is placed in the cache before the query runs, so the cache holds the
             // very instance the row callback fills and the resolve step later reads.
             var genOpts = new Dictionary<string, GenOptEntry>();
             tableCache.GenOptEntries = genOpts;
-            ReadLinkedTableEntries(genOpts, reader);
+            var wantedClassTypes = CopyWantedClassTypes();
+            if (wantedClassTypes?.Count == 0)
+            {
+                // Nothing is wanted, so the query is not run. The empty dictionary stays in the
+                // cache, which lets the resolve step run and find no entries.
+                return;
+            }
+
+            ReadLinkedTableEntries(genOpts, reader, wantedClassTypes);
         }
 
         /// <summary>
-        /// Read all entries from the t_genoptions table and submit each to the reader.
+        /// Copy the selected class types, so that the selection stays fixed while rows are read.
+        /// </summary>
+        /// <returns>The wanted class types, or null if every class type is wanted.</returns>
+        private HashSet<string>? CopyWantedClassTypes()
+        {
+            return ClassTypes is null
+                ? null
+                : new HashSet<string>(ClassTypes, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Read the entries of the t_genoptions table and submit the wanted ones to the reader.
         /// <para>
-        /// If the genOpt parameter is specified, it is appended to the statement.
+        /// If the wantedClassTypes parameter is not null, rows of any other class type are passed over.
         /// </para>
         /// </summary>
         /// <param name="gens">The gen option table entries to be written to.</param>
         /// <param name="reader">The reader, which the information is submitted to.</param>
-        /// <param name="genOpt">The value appended to the statement.</param>
-        private void ReadLinkedTableEntries(Dictionary<string, GenOptEntry> gens, EaDbReaderBase reader, string? genOpt = null)
+        /// <param name="wantedClassTypes">The class types to keep, or null to keep every class type.</param>
+        private void ReadLinkedTableEntries(Dictionary<string, GenOptEntry> gens, EaDbReaderBase reader, HashSet<string>? wantedClassTypes)
         {
-            // The flag is true only when no suffix is given; ReadAllTableEntries never passes one,
-            // so the plain statement is used there.
-            var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_genopt, string.IsNullOrEmpty(genOpt));
-            if (!string.IsNullOrEmpty(genOpt))
-            {
-                // The suffix is appended verbatim after a single space.
-                sql = $"{sql} {genOpt}";
-            }
+            // The plain statement is used in every case. The class types are compared row by row
+            // below, so the statement of the factory needs no knowledge of them.
+            var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_genopt, true);
 
             SqlFactory.ExecuteQueryReadingFunc(
                 sql,
@@ -64,6 +90,13 @@
                 {
                     var id = r["genoptionid"].ToInvariantString();
                     var classType = r["classtype"].ToInvariantString();
+                    // A row of an unwanted class type is left before its key is built, so it is
+                    // neither recorded nor submitted, and it cannot raise a duplicate warning.
+                    if (wantedClassTypes != null && !wantedClassTypes.Contains(classType))
+                    {
+                        return;
+                    }
+
                     // Rows with the same genoptionid but a different classtype get different keys,
                     // and so different guids and separate entries.
                     var key = EaKeyHelper.CombineKey(id, classType);
@@ -103,7 +136,9 @@
 
             var root = ReferenceData.Instance.Root;
             // Root references are submitted here, one for each recorded entry, rather than while
-            // reading, so dropped duplicates get none.
+            // reading, so dropped duplicates and rows outside ClassTypes get none. ClassTypes is not
+            // consulted again: the recorded entries alone decide what is linked, even if the
+            // selection has changed since reading.
             foreach (var genOpt in genOpts.Values)
             {
                 reader.SubmitIntermediateReference(
